A particle effect blob can name only one particle, and without a fixed position that particle always sits exactly on the entity's position. A composed look, such as a flame with smoke above it, needs several separately triggered effects, and the smoke cannot follow the entity at a height. Let a blob carry a further particle of the same shape under "nextParticle", which may nest another, all running as one effect that completes when every particle has. Let a following particle take an "entityOffset" vector. One bad particle must not stop the others. Existing blobs must behave as before.

Today Instance makes one EmitParticlesEffect from the blob and returns it, and that class holds a single ParticleSource. One blob therefore means one particle. Nothing in the data can ask for a second, so a look built from two or three particles has to be split over as many effects, each with its own lifetime, and whoever triggers them has to keep them together.

The second half of the gap is placement. When the blob has no "position", each normal-mode render sets the source's Offset to entity.Physics.Position and nothing else. Allowing several particles without touching this would be of limited use, because two following particles would always share the same point. Smoke above a flame needs both parts, so I treat them as one feature.

For the data shape I want something that relies only on the way this code already reads blobs, which is Contains and GetBlob. A nested blob under "nextParticle" with the same keys as the outer one fits that: the reading code for one particle works unchanged for every level, and a third particle is simply nested in the second. A list would read a little nicer in the data, but it would bring in a different way of reading blobs for no gain in what can be expressed.

Each level is self-contained. A nested particle does not inherit the outer color, position or spread. If the outer one has a fixed position and the nested one has none, the nested one follows the entity. Inheritance would be handy now and then, but it would leave no simple way to say that an inner particle wants the default, and the rule that a blob means the same at any depth is easier to remember.

On the code side, I can either make EmitParticlesEffect hold several sources or leave it as one particle and group several of them. I prefer grouping. Its fields, its position flag and its validity flag all describe one source, and turning each into a per-source value would mean rewriting the whole class. A small LayeredParticlesEffect that holds a list of IEffect and forwards every call keeps the one-particle rules where they are.

Instance then builds the first effect exactly as it does now, and walks down the chain for as long as the current blob contains "nextParticle". If the list ends up with one entry, that entry is returned as it is. A blob without the new keys therefore still produces a plain EmitParticlesEffect, with no wrapper in between, which is the strongest guarantee I can give to existing data.

Failure needs care. The header comment promises that a failure while reading the blob is logged and leaves the effect invalid, so Instance must not start throwing. Building a particle already keeps that promise, but the walk itself calls Contains and GetBlob outside any constructor, and a "nextParticle" that holds a plain string would probably make GetBlob throw. I wrap the walk in a try that logs the exception and keeps whatever has been read so far. A null blob would now be logged a second time by the walk, which is harmless.

Because every particle is an effect of its own, a wrong particle code in the middle of a chain invalidates only that one. According to the header, an invalid effect reports completed and draws nothing, so it neither shows nor holds the group open. The alternative is to drop the whole group on any failure, but losing the flame because the smoke has a typo seems the worse outcome, and the log entry points to the mistake either way.

Completion is the point of grouping: the group is completed only when TrueForAll finds every entry completed. With a flame that is finished and smoke that is still running, it answers false, and it turns true when the smoke is done. Answering true on the first finished particle would probably get the effect removed while something is still on screen.

That does mean a finished source may be rendered for longer than before, while it waits for its neighbours. I expect a completed ParticleSource to have nothing left to draw, but that still has to be checked. I would rather not skip completed entries in the group's Render, since that would make drawing depend on what a source answers before its first render, which is a less certain assumption.

The offset goes into a Vector3D field that is only assigned when the blob has no "position" and does contain "entityOffset"; otherwise it keeps its zero default. Take an entity at (10, 5, 10) and a blob with an entityOffset of (0, 1.5, 0). At present the key is ignored and the source is put at (10, 5, 10). With the new sum it lands at (10, 6.5, 10), and it moves along with the entity. Without the key the sum adds zero, so the source stays at (10, 5, 10).

If a blob has both keys, the fixed position wins and the offset is not even read. A fixed position is already absolute, so shifting it by something measured from the entity would make no sense. I choose the name "entityOffset" over a bare "offset" because ParticleSoundEffectBuilder passes its own data blob on to this effect kind, and a generic key is more likely to mean something else there. The same thinking is behind "nextParticle" instead of "next". That route also means the combined sound effect gains chains without any work of its own.

The group forwards Dispose, Pause, Resume and Stop to each entry as well. Those calls may not do much for a single particle, but the group should not be the place where that is decided; if a particle effect later reacts to them, a chain will react too. Entries are rendered in the order of the data, outermost first, and each gets the same arguments the group received, so the check for the normal render mode remains inside the single effect.

Tests should pin down four things. A blob with neither key gives the same single effect and the same placement as now. A two-level chain completes only after both particles have. A chain whose middle particle has an unknown code still draws the other two. An entity moved between two renders carries an offset particle with it, while a particle with a fixed position stays where it is even if the blob also holds an entityOffset. A "nextParticle" that is not a blob deserves a case too, checking that Instance returns the first particle and does not throw.

@@ -1,11 +1,15 @@
 /*
  * Builds particle effects from a blob that names a particle code, with an optional fixed position,
- * color and spread multiplier. The builder holds no state. Each Instance call sets up a particle
- * source at once. Any failure while reading the blob or looking up the particle is logged and
+ * offset from the entity, color and spread multiplier. A nested "nextParticle" blob of the same
+ * shape adds a further particle, which runs as part of the same effect. The builder holds no state.
+ * Each Instance call sets up every particle source at once. Any failure while reading a particle's
+ * blob or looking up the particle is logged and
  * leaves the effect invalid; an invalid effect reports completed and draws nothing. Without a
- * position, the source follows the entity on each normal-mode render.
+ * position, the source follows the entity, shifted by the offset, on each normal-mode render. Each
+ * particle of a chain is built as an effect of its own, so a bad one does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Particles;
@@ -30,7 +34,23 @@
 
         public IEffect Instance(Timestep step, Entity entity, EntityPainter painter, EntityUniverseFacade facade, Blob data, EffectDefinition definition, EffectMode mode)
         {
-            return new EmitParticlesEffect(step, entity, painter, facade, data);
+            var layers = new List<IEffect> { new EmitParticlesEffect(step, entity, painter, facade, data) };
+            try
+            {
+                var layerData = data;
+                while (layerData.Contains("nextParticle"))
+                {
+                    layerData = layerData.GetBlob("nextParticle");
+                    layers.Add(new EmitParticlesEffect(step, entity, painter, facade, layerData));
+                }
+            }
+            catch (Exception e)
+            {
+                // A broken link ends the chain; the particles read so far still run.
+                Logger.LogException(e);
+            }
+
+            return layers.Count == 1 ? layers[0] : new LayeredParticlesEffect(layers);
         }
 
         public static string KindCode()
@@ -38,14 +58,78 @@
             return "dornenor.effect.EmitParticleEffect";
         }
 
+        /// <summary>
+        /// Runs the particles of a chain as one effect. Every call goes to each of them in the
+        /// order of the data, outermost first.
+        /// </summary>
+        sealed class LayeredParticlesEffect : IEffect
+        {
+            private readonly List<IEffect> _layers;
+
+            public LayeredParticlesEffect(List<IEffect> layers)
+            {
+                this._layers = layers;
+            }
+
+            public void Dispose()
+            {
+                foreach (var layer in this._layers)
+                {
+                    layer.Dispose();
+                }
+            }
+
+            public bool Completed()
+            {
+                // The longest-running particle decides. Invalid ones count as completed.
+                return this._layers.TrueForAll(layer => layer.Completed());
+            }
+
+            public void Pause()
+            {
+                foreach (var layer in this._layers)
+                {
+                    layer.Pause();
+                }
+            }
+
+            public void Resume()
+            {
+                foreach (var layer in this._layers)
+                {
+                    layer.Resume();
+                }
+            }
+
+            public void Stop()
+            {
+                foreach (var layer in this._layers)
+                {
+                    layer.Stop();
+                }
+            }
+
+            public void Render(Entity entity, EntityPainter painter, Timestep renderTimestep, Draw.DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Vector3D position, RenderMode renderMode)
+            {
+                foreach (var layer in this._layers)
+                {
+                    layer.Render(entity, painter, renderTimestep, graphics, ref matrix, renderOrigin, position, renderMode);
+                }
+            }
+        }
+
         sealed class EmitParticlesEffect : IEffect
         {
             private ParticleSource _particleSource;
             /// <summary>
             /// True when the data gave a fixed position. Otherwise Render moves the source to the
-            /// entity every frame.
+            /// entity, shifted by _entityOffset, every frame.
             /// </summary>
             private readonly bool _absolutePosition;
+            /// <summary>
+            /// Shift from the entity's position while following it. Zero when the data gives none.
+            /// </summary>
+            private readonly Vector3D _entityOffset;
             /// <summary>
             /// False when construction threw. In that case _particleSource may be null, so this
             /// flag guards every use of it.
@@ -61,6 +145,10 @@
                     if (this._absolutePosition)
                     {
                         this._particleSource.Offset = data.GetBlob("position").GetVector3D();
+                    }
+                    else if (data.Contains("entityOffset"))
+                    {
+                        this._entityOffset = data.GetBlob("entityOffset").GetVector3D();
                     }
 
                     if (data.Contains("color"))
@@ -127,7 +215,7 @@
                 {
                     if (!this._absolutePosition)
                     {
-                        this._particleSource.Offset = entity.Physics.Position;
+                        this._particleSource.Offset = entity.Physics.Position + this._entityOffset;
                     }
                     this._particleSource.Render(renderTimestep, renderMode);
                 }
